A shape's pixel layout is only known inside the drawing routine. A 1x1 or animated character shape keeps one row per entry. A 1x2 shape keeps sixteen rows. A 2x1 shape splits each row across entry i and entry i+8. Any code that wants to read or change a single pixel, such as the shape editor, has to repeat these rules and the bit order by hand, and a 2x1 shape makes that easy to get wrong.

The shape should answer three things itself: its pixel size, whether a pixel is set, and setting or clearing a pixel. It should do this in the same layout that drawing uses, and reject positions outside the shape.

Today `ShowShape` does two jobs at once. It works out the shape's size in pixels with a switch on `_type`, leaving a 0 by 0 size for types the switch does not handle. Then, row by row, it decodes the bits. For a 2x1 shape it builds a 16-bit row value from `(_bytes[i] << 8) + _bytes[i + 8]` and tests it with `32768 >> j`. For every other type it takes the low byte `(byte)_bytes[i]` and tests bit `7 - j`. That is the only place in the class that knows how a column and row map onto an entry and a bit. The editor code that sets and clears pixels works directly on `Bytes` with its own masks, including a separate `row + 8` case for 2x1 shapes. It is the same knowledge written twice, and the two copies can drift apart.

I want the shape to own that mapping. I will give it `Width` and `Height`, `GetPixel(x, y)` and `SetPixel(x, y, value)`, with x as the column and y as the row, the same way `ShowShape` uses j and i. Then I will make `ShowShape` draw through `GetPixel`, so there is one decoder rather than two. I considered leaving `ShowShape` alone and only adding the new methods next to it. I decided against it because the class would then hold two copies of the bit rules, which is exactly the problem I want to remove.

The size switch moves into a private `GetBitmapSize`. It returns 8 by 8 for `Shape1x1` and `AnimCharShape`, 8 by 16 for `Shape1x2`, 16 by 8 for `Shape2x1`, and an empty `Size` otherwise. That keeps the old rule that unknown types get a 0 by 0 size. `Width` and `Height` simply read from it. A 2x1 shape reports 16 wide and every other known type reports 8, which is the same value the level editor currently works out inline from the type.

`GetPixel` has to give exactly the answers the old loop gave, so I keep the old expressions rather than inventing cleaner ones. For a 2x1 shape it still forms `(_bytes[y] << 8) + _bytes[y + 8]` and masks it with `32768 >> x`. For the other types it still casts to `byte` and tests bit `7 - x`. The only cost is that the combined row value is now rebuilt for each pixel instead of once per row. With at most 128 pixels per shape, that does not matter. The comments that explained these rules inside `ShowShape` move into `GetPixel` along with the code. Leaving them behind would describe lines that no longer exist.

`SetPixel` is the inverse. By default it targets entry y with mask `128 >> x`. For a 2x1 shape and a column of 8 or more, it targets entry `y + 8` with mask `128 >> (x - 8)`. Setting ORs the mask in. Clearing ANDs with `(byte)~mask`, the same form the editor already uses. That means clearing also drops any bits above the low eight in the touched entry, and the doc comment says so. For a left-half pixel of a 2x1 shape, mask `128 >> x` on entry y is bit `15 - x` of the combined row value, which is the bit `GetPixel` tests. A round trip therefore holds for every column.

Both methods check the position first. A column outside `0..Width-1` or a row outside `0..Height-1` throws `ArgumentOutOfRangeException` naming the offending parameter. Without the check, a 2x1 row index of 8 or more would try to read entry 16 or beyond, past the end of the sixteen entries the shape editor allocates. A column of 8 or more on a 1x1 shape would give a negative shift count, which C# masks to five bits, so it would quietly read the wrong bit. For a type with no layout, both sizes are 0, so every position is rejected. That is consistent with drawing nothing for such a shape.

`ShowShape` keeps its signature, its brush handling, its rectangle maths and the black-on-white overload. Its loops still run from 0 to `Height` and `Width`, so `GetPixel` is never called out of range from there and the new check cannot throw while drawing. Callers that draw shapes in the level and shape editors get the same pixels as before. No stored format changes, because `Bytes` keeps its meaning and length. A 1x2 shape still needs sixteen entries, and the shape editor already allocates `new int[16]`.

Two examples show the behaviour. Take a 1x1 shape whose first entry is 129. Before and after, `ShowShape` paints columns 0 and 7 of row 0 in the fore colour, because `GetPixel(0, 0)` and `GetPixel(7, 0)` return true and columns 1 to 6 return false. Calling `SetPixel(3, 0, true)` turns the entry into 145, and the next draw lights column 3 as well. Now take a 2x1 shape with entry 0 at 1 and entry 8 at 128. The row value is 384, and both the old loop and `GetPixel` light columns 7 and 8. `SetPixel(8, 0, false)` clears entry 8 to 0, leaving a row value of 256 with only column 7 lit. `SetPixel(7, 0, false)` would instead clear entry 0.

I will update the file header to say that single pixels can be read and set in the same layout that drawing uses. Callers can then rely on the class rather than on a comment elsewhere. The editor code that sets and clears pixels could later move onto `SetPixel`, but that belongs to a separate change. Nothing here forces it, and its current masks keep working.

Tests should check several things. `Width` and `Height` should be right for each of the four known types. Set-then-get should round-trip for every column and row of each type. The 2x1 boundary at columns 7 and 8 should land in entries y and y + 8 respectively. Clearing a pixel should leave its neighbours alone. Out-of-range columns and rows, including negatives, should throw `ArgumentOutOfRangeException`. Finally, drawing a known pattern onto a small bitmap should give the same pixels as before, for example row 129 on a 1x1 shape and the 384 row on a 2x1 shape.

@@ -2,6 +2,8 @@
  * Draws a monochrome bitmap shape from its byte rows, one bit per pixel, painting each pixel as a
  * pixelSize square in the fore or back colour. The shape type sets the size: 8 by 8 for 1x1 and
  * animated character shapes, 8 wide by 16 high for 1x2, and 16 wide by 8 high for 2x1.
+ * GetPixel and SetPixel read and change single pixels in the same layout, so callers need not
+ * know how each type spreads its rows over the bytes.
  */
 using System;
 using System.Drawing;
@@ -24,56 +26,38 @@
         public int[] Bytes { get => _bytes; set => _bytes = value; }
         public ShapeType Type { get => _type; set => _type = value; }
 
-        public void ShowShape(Graphics graphics, int x, int y, int pixelSize, Color backColor, Color foreColor)
+        /// <summary>
+        /// Size of the shape in pixels; 0 for types without a layout.
+        /// </summary>
+        public int Width { get => GetBitmapSize().Width; }
+        public int Height { get => GetBitmapSize().Height; }
+
+        // Types not handled in the switch keep a 0 by 0 size, so nothing is drawn or addressed for them.
+        private Size GetBitmapSize()
         {
-            // Types not handled in the switch keep a 0 by 0 size, so nothing is drawn for them.
-            Size bitmapSize = new Size();
-
             switch (_type)
             {
                 case ShapeType.Shape1x1:
                 case ShapeType.AnimCharShape:
-                    bitmapSize = new Size(8, 8);
-                    break;
+                    return new Size(8, 8);
                 case ShapeType.Shape1x2:
-                    bitmapSize = new Size(8, 16);
-                    break;
+                    return new Size(8, 16);
                 case ShapeType.Shape2x1:
-                    bitmapSize = new Size(16, 8);
-                    break;
+                    return new Size(16, 8);
             }
+            return new Size();
+        }
+
+        public void ShowShape(Graphics graphics, int x, int y, int pixelSize, Color backColor, Color foreColor)
+        {
+            Size bitmapSize = GetBitmapSize();
 
             SolidBrush brush = new SolidBrush(Color.Black);
             for (int i = 0; i < bitmapSize.Height; i++)
             {
-                int byteNr = 0;
-                if (_type == ShapeType.Shape2x1)
-                {
-                    // A 2x1 row joins byte i as the left half and byte i+8 as the right half. For
-                    // example, bytes[0] = 1 and bytes[8] = 128 give 384, which lights columns 7
-                    // and 8.
-                    byteNr = (_bytes[i] << 8) + _bytes[i + 8];
-                }
-                else
-                {
-                    // Only the low 8 bits of each entry are used.
-                    byteNr = (byte)_bytes[i];
-                }
-
                 for (int j = 0; j < bitmapSize.Width; j++)
                 {
-                    if (_type == ShapeType.Shape2x1)
-                    {
-                        // The mask starts at the top bit of 16 and moves right one column per
-                        // step.
-                        brush.Color = (byteNr & (32768 >> j)) > 0 ? foreColor : backColor;
-                    }
-                    else
-                    {
-                        // Bit 7-j puts the highest bit in the leftmost column, so a row value of
-                        // 129 lights columns 0 and 7.
-                        brush.Color = ((byteNr >> 7 - j) & 1) == 1 ? foreColor : backColor;
-                    }
+                    brush.Color = GetPixel(j, i) ? foreColor : backColor;
                     graphics.FillRectangle(brush, x + j * pixelSize, y + i * pixelSize, pixelSize, pixelSize);
                 }
             }
@@ -88,6 +72,65 @@
             ShowShape(graphics, x, y, pixelSize, Color.White, Color.Black);
         }
 
+        /// <summary>
+        /// Returns true if the pixel in column x and row y is set.
+        /// </summary>
+        public bool GetPixel(int x, int y)
+        {
+            CheckPixelPosition(x, y);
+            if (_type == ShapeType.Shape2x1)
+            {
+                // A 2x1 row joins byte y as the left half and byte y+8 as the right half. For
+                // example, bytes[0] = 1 and bytes[8] = 128 give 384, which lights columns 7
+                // and 8. The mask starts at the top bit of 16 and moves right one column per step.
+                int rowBits = (_bytes[y] << 8) + _bytes[y + 8];
+                return (rowBits & (32768 >> x)) > 0;
+            }
+
+            // Only the low 8 bits of each entry are used. Bit 7-x puts the highest bit in the
+            // leftmost column, so a row value of 129 lights columns 0 and 7.
+            return (((byte)_bytes[y] >> 7 - x) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Sets or clears the pixel in column x and row y. Clearing keeps only the low 8 bits of
+        /// the byte it touches.
+        /// </summary>
+        public void SetPixel(int x, int y, bool value)
+        {
+            CheckPixelPosition(x, y);
+            int index = y;
+            int mask = 128 >> x;
+            if (_type == ShapeType.Shape2x1 && x >= 8)
+            {
+                // The right half of a 2x1 row lives eight entries further on.
+                index = y + 8;
+                mask = 128 >> (x - 8);
+            }
+
+            if (value)
+            {
+                _bytes[index] |= mask;
+            }
+            else
+            {
+                _bytes[index] &= (byte)~mask;
+            }
+        }
+
+        private void CheckPixelPosition(int x, int y)
+        {
+            Size size = GetBitmapSize();
+            if (x < 0 || x >= size.Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+            if (y < 0 || y >= size.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+        }
+
     }
 
 }
